The rights object group calls each spell out the same request setup by hand: authentication, access level, error handling, cancellation and retries. The copies have already drifted apart. Fetching a group's options model is sent without the default retry policy, so a brief service failure that the other group calls may ride out reaches the caller at once. Give all the group calls one common setup, so that the options fetch gets the same retry treatment and the next change applies everywhere. URLs, query arguments, bodies, log texts, signatures and not-found handling must stay as they are.

The six public methods for rights object groups all do the same thing between building a URL and reading a response. Each one passes a bare request to AddAuthenticationAndHeaders, adds the accessLevel argument, sets ignoreHttpErrors to false and attaches the cancellation token. Five of them then add the default retry policy. The chain is written out in full every time, so nothing but care keeps the copies equal.

That care has already failed once. GetRightsObjectGroupOptionsAsync builds the same chain but goes straight from WithCancellationToken to As, with no AddDefaultRetryPolicy between them. The comment above it states the difference but gives no reason for it. It is a plain GET that reads one model, so I can find nothing in the call that would make a repeat unsafe. Create and update, which do change state, already carry the policy.

Take a caller asking for group "g1" and options "o1" while the service answers the first attempt with a 503 and would answer the second normally. Under the present lines no retry policy is attached, so the 503 becomes an exception straight away because ignoreHttpErrors is false. Under the new lines the request carries the default policy. If that policy counts a 503 as transient, which it probably does, the second attempt supplies the model and the caller never learns of the first. The URL still ends in RightObjectGroupOptions/g1/o1 in both cases.

The smallest cure would be to insert the missing call in that one method. It would fix today's symptom and leave six hand-written chains ready to drift again the next time someone adds a header or alters a setting. I prefer to put the shared part in one private method, PrepareRightsObjectGroupRequestAsync, which takes the bare request, the access level and the token. A method that uses it can no longer forget the retry policy.

I considered going the other way, with a single helper that also sends the request and deserializes the response. It does not fit well, because the methods differ exactly there: two send a body, three send includeOptions, two read through GetSingleResultAsync and the rest use As. A helper covering all of that would need several optional parameters and would be harder to read than the chains it replaces. Stopping at a prepared but unsent request keeps the common part common and leaves each method its own ending.

The lookups by code and by id are a different matter, because after their URLs are built they are the same to the last step. Both log the address, prepare a GET with accessLevel and includeOptions, and hand it to GetSingleResultAsync with acceptNotFound and the token. I move that whole tail into FindRightsObjectGroupAsync, which takes the finished URL. The two public methods then differ only in how they check their argument and form the path, which is the real difference between them.

The split depends on IRequest being something I can still add to after it has been prepared. The present code already relies on this: the lookup by code keeps the authenticated request in a variable, chains more calls onto it, and passes it on unsent. Returning it from an async method as Task of IRequest is safe too. IRequest is itself awaitable, but awaiting the task yields only the request, and a further await or As is what sends it.

Ordering needs a look, because the shared part now runs before the individual part. For the list call with includeOptions true, the query today receives accessLevel first and includeOptions second. The new lines add accessLevel inside the preparation and includeOptions afterwards, so the order is the same. The lookups by code and id keep it for the same reason.

For create and update, the body used to be set before the access level and the retry policy, and now it is set after them. Body, query string and retry policy are separate parts of a request, and nothing is sent until As is awaited, so the server gets the same message. The body is still applied after authentication, as it is today. I keep WithBody in the two public methods so that each passes its own concrete model type, with no need for a generic parameter on the helper.

Not-found handling must not shift. The two single lookups still let GetSingleResultAsync decide from acceptNotFound. The options fetch still reads its body directly, so with ignoreHttpErrors false a not-found status still throws, even though the return type is nullable. Turning that into null might be attractive, but it would change what callers have to handle, and it is a separate decision. I rewrite the comment there so that it says this plainly and drops the sentence about the missing retry policy.

The retry change does have a cost that a caller can notice. When the service stays down, an options fetch will probably take longer to fail, since the policy has to use up its attempts first. The other group reads already accept that price. Whether the exception after the last attempt has the same type as one from a single attempt depends on the policy's own code, so it still has to be checked. Cancellation remains the way to cut the wait short, and the token is attached to the request exactly as before.

The public surface does not move: every signature, parameter order and default stays, and both new methods are private. The client is constructed in dependency injection setup, in an example program and in tests, and none of that construction is touched. Since the class is partial, the helper names must not collide with other members, which is why I put RightsObjectGroup in both of them instead of choosing something as general as PrepareRequestAsync. The debug messages keep their text, and each is still written before the request is authenticated.

The opening comment needs correcting along with the code. It says that each method awaits AddAuthenticationAndHeaders itself and usually adds the default retry policy, and neither half will be true. I describe the shared preparation there instead, and say which calls go on through the common lookup. The comment in the create method about an inner and an outer await has to follow too, as the two awaits now stand in separate statements.

The main test should make a stub server fail once with a status the default policy treats as transient and then return an options model, and assert that GetRightsObjectGroupOptionsAsync returns that model after two requests. A second should check that a not-found answer to the same call still throws. For the rest I would pin the outgoing request of each method: verb, path, accessLevel, includeOptions where it applies, and the body for create and update. The lookups by code and id should also be run with acceptNotFound both true and false, because they now share one path.

@@ -1,11 +1,12 @@
 /*
  * Wraps the remote service's rights object group endpoints: create, update, list, look up by code
- * or id, and fetch an options model for a group. Each method checks cancellation, builds a
- * relative URL under ApiVersionPrefix with escaped path segments, then awaits
- * AddAuthenticationAndHeaders to get an authenticated request. It then chains query arguments,
- * error handling, the cancellation token and usually the default retry policy. Single lookups pass
- * the prepared request to GetSingleResultAsync with acceptNotFound, while the others deserialize
- * the response body directly.
+ * or id, and fetch an options model for a group. Each method checks cancellation and builds a
+ * relative URL under ApiVersionPrefix with escaped path segments. The request then goes through
+ * PrepareRightsObjectGroupRequestAsync, which authenticates it and applies what all calls share:
+ * the accessLevel query argument, error handling, the cancellation token and the default retry
+ * policy. The lookups by code and id share FindRightsObjectGroupAsync, which passes the prepared
+ * request to GetSingleResultAsync with acceptNotFound, while the others deserialize the response
+ * body directly.
  */
 using System.ComponentModel.DataAnnotations;
 using ALTEVO.IdentityManager.Contracts;
@@ -42,14 +43,11 @@
             var url = $"{ApiVersionPrefix}/RightObjectGroups";
             Logger.LogDebug($"Create RightsObjectGroup to {this.CombineUri(url)}");
 
-            // The inner await yields the request with authentication and headers applied; the
-            // outer await sends it and reads the response as RightObjectGroupModel.
-            var res = await (await AddAuthenticationAndHeaders(Client.PostAsync(url), ct))
+            // The first await only prepares the request; the second one sends it and reads the
+            // response as RightObjectGroupModel.
+            var request = await PrepareRightsObjectGroupRequestAsync(Client.PostAsync(url), accessLevel, ct);
+            var res = await request
                           .WithBody(model)
-                          .WithArgument("accessLevel", accessLevel)
-                          .WithOptions(ignoreHttpErrors: false)
-                          .WithCancellationToken(ct)
-                          .AddDefaultRetryPolicy()
                           .As<RightObjectGroupModel>();
 
             return res;
@@ -71,12 +69,9 @@
             var url = $"{ApiVersionPrefix}/RightObjectGroups/{Uri.EscapeDataString(groupId)}";
             Logger.LogDebug($"Update RightsObjectGroup to {this.CombineUri(url)}");
 
-            var res = await (await AddAuthenticationAndHeaders(Client.PutAsync(url), ct))
+            var request = await PrepareRightsObjectGroupRequestAsync(Client.PutAsync(url), accessLevel, ct);
+            var res = await request
                           .WithBody(model)
-                          .WithArgument("accessLevel", accessLevel)
-                          .WithOptions(ignoreHttpErrors: false)
-                          .WithCancellationToken(ct)
-                          .AddDefaultRetryPolicy()
                           .As<RightObjectGroupModel>();
 
             return res;
@@ -92,12 +87,9 @@
             var url = $"{ApiVersionPrefix}/RightObjectGroups";
             Logger.LogDebug($"Retrieving data from {this.CombineUri(url)}");
 
-            var req = await (await AddAuthenticationAndHeaders(Client.GetAsync(url), ct))
-                                .WithArgument("accessLevel", accessLevel)
+            var request = await PrepareRightsObjectGroupRequestAsync(Client.GetAsync(url), accessLevel, ct);
+            var req = await request
                                 .WithArgument("includeOptions", includeOptions)
-                                .WithOptions(ignoreHttpErrors: false)
-                                .WithCancellationToken(ct)
-                                .AddDefaultRetryPolicy()
                                 .As<CollectionResult<RightObjectGroupModelSummary>>();
 
             return req;
@@ -114,22 +106,8 @@
 
             ct.ThrowIfCancellationRequested();
             var url = $"{ApiVersionPrefix}/RightObjectGroups/ByCode/{Uri.EscapeDataString(code)}";
-            Logger.LogDebug($"Retrieving data from {this.CombineUri(url)}");
 
-            // Only the authentication step is awaited here; the request is not sent, so the helper
-            // decides how the response is read.
-            var reqMessage = await AddAuthenticationAndHeaders(Client.GetAsync(url), ct);
-            var req = reqMessage
-                            .WithArgument("accessLevel", accessLevel)
-                            .WithArgument("includeOptions", includeOptions)
-                            .WithOptions(ignoreHttpErrors: false)
-                            .WithCancellationToken(ct)
-                            .AddDefaultRetryPolicy();
-
-
-            // The same cancellation token is passed to the helper as well as attached to the
-            // request.
-            return await GetSingleResultAsync<RightObjectGroupModel>(req, acceptNotFound, ct);
+            return await FindRightsObjectGroupAsync(url, accessLevel, includeOptions, acceptNotFound, ct);
         }
 
         /// <summary>
@@ -143,18 +121,8 @@
 
             ct.ThrowIfCancellationRequested();
             var url = $"{ApiVersionPrefix}/RightObjectGroups/{Uri.EscapeDataString(groupId)}";
-            Logger.LogDebug($"Retrieving data from {this.CombineUri(url)}");
 
-            var reqMessage = await AddAuthenticationAndHeaders(Client.GetAsync(url), ct);
-            var req = reqMessage
-                           .WithArgument("accessLevel", accessLevel)
-                           .WithArgument("includeOptions", includeOptions)
-                           .WithOptions(ignoreHttpErrors: false)
-                           .WithCancellationToken(ct)
-                           .AddDefaultRetryPolicy();
-
-
-            return await GetSingleResultAsync<RightObjectGroupModel>(req, acceptNotFound, ct);
+            return await FindRightsObjectGroupAsync(url, accessLevel, includeOptions, acceptNotFound, ct);
         }
 
         /// <summary>
@@ -170,16 +138,44 @@
             var url = $"{ApiVersionPrefix}/RightObjectGroupOptions/{Uri.EscapeDataString(groupId)}/{Uri.EscapeDataString(optionsId)}";
             Logger.LogDebug($"Retrieving data from {this.CombineUri(url)}");
 
-            // Unlike the other lookups, no retry policy is added and the body is read directly
-            // rather than through GetSingleResultAsync.
-            var req = await (await AddAuthenticationAndHeaders(Client.GetAsync(url), ct))
-                                .WithArgument("accessLevel", accessLevel)
-                                .WithOptions(ignoreHttpErrors: false)
-                                .WithCancellationToken(ct)
-                                .As<TOptionModel>();
+            // Unlike the other single lookups, the body is read directly rather than through
+            // GetSingleResultAsync, so a not-found status throws like any other failure.
+            var request = await PrepareRightsObjectGroupRequestAsync(Client.GetAsync(url), accessLevel, ct);
+            var req = await request.As<TOptionModel>();
 
             return req;
         }
 
+        /// <summary>
+        /// Authenticates the request and applies the settings every rights object group call
+        /// shares. The request is returned unsent, so the caller can still add a body or further
+        /// query arguments and decides how the response is read.
+        /// </summary>
+        private async Task<IRequest> PrepareRightsObjectGroupRequestAsync(IRequest request, DataAccessLevel accessLevel, CancellationToken ct)
+        {
+            var authenticated = await AddAuthenticationAndHeaders(request, ct);
+
+            return authenticated
+                       .WithArgument("accessLevel", accessLevel)
+                       .WithOptions(ignoreHttpErrors: false)
+                       .WithCancellationToken(ct)
+                       .AddDefaultRetryPolicy();
+        }
+
+        /// <summary>
+        /// Common part of the lookups by code and by id, which differ only in the URL they build.
+        /// </summary>
+        private async Task<RightObjectGroupModel?> FindRightsObjectGroupAsync(string url, DataAccessLevel accessLevel, bool includeOptions, bool acceptNotFound, CancellationToken ct)
+        {
+            Logger.LogDebug($"Retrieving data from {this.CombineUri(url)}");
+
+            var request = await PrepareRightsObjectGroupRequestAsync(Client.GetAsync(url), accessLevel, ct);
+            var req = request.WithArgument("includeOptions", includeOptions);
+
+            // The same cancellation token is passed to GetSingleResultAsync as well as attached
+            // to the request.
+            return await GetSingleResultAsync<RightObjectGroupModel>(req, acceptNotFound, ct);
+        }
+
     }
 }
